Dragging selected curve points always follows the pointer exactly. It is therefore hard to change only the height of a point, or only its position along the curve, because a slightly unsteady hand alters both. The view model should let its caller ask, during a drag, for the movement to be held to one direction, horizontal or vertical. The direction should follow from how the drag sets off and not flip while the request stands. A drag that does not ask for this must behave as it does today. Binding it to a key is separate work.

At present MoveSelectedPoints takes the pixel point it is given and hands it straight to the curve data, then calls Commit. BeginMoveSelectedPoints does the same before it, and EndMoveSelectedPoints, which takes no point, likewise calls the curve data and then Commit. Nothing in these three methods remembers where the drag began, so no place here can tell how much of the pointer's travel is sideways and how much is up or down. Whoever drags a point gets both components every time, wanted or not.

Numbers make it plain. Say a drag begins at (100, 80) and the pointer moves to (112, 83). The curve data now receives (112, 83), so a drag meant to be horizontal also shifts the points by three pixels vertically. On a curve editor that is a real nuisance, because the two coordinates mean different things and one often wants to alter just one of them. With the constraint requested, the curve data receives (112, 80) instead, which leaves no vertical offset from the start.

The control calls BeginMoveSelectedPoints, MoveSelectedPoints and EndMoveSelectedPoints in the course of a drag, so the view model already sees the whole gesture. That makes it a sensible home for the rule: the start is known here, and the curve data can go on receiving an ordinary point without learning a new operation. Doing it in the control would work too, but it would mix pointer bookkeeping with the event handling. I prefer to keep the control's part down to saying whether the constraint is wanted.

The request is a second, optional argument on MoveSelectedPoints that defaults to false. The control's existing call with one point still compiles and still passes the point through untouched. I considered a property on the view model, but a modifier key can go down or up in the middle of a drag, and a property would have to be kept in step with it. An argument per move states the wish at the moment it matters and leaves nothing switched on by accident for the next drag.

The simplest rule would be to compare the horizontal and vertical distances on each move and keep the larger. It needs less state, but it flips. After reaching (112, 83), suppose the pointer wanders to (115, 110): the vertical distance is then 30 against 15, and the points would leap from (112, 80) to (100, 110). Holding the first choice gives (115, 80), which is what someone sliding a point sideways expects. So the axis is chosen once and kept for as long as the constraint is requested.

Choosing on the very first pixel would be just as bad, since a one-pixel twitch says little about intent. I therefore wait until the pointer is at least 4 pixels from the start in one of the two directions. Before that, a constrained move passes the start point itself, so (102, 81) becomes (100, 80) and the points stay put. An exact tie, such as (104, 84), goes to horizontal; it has to go somewhere, and a fixed answer is easier to test than an arbitrary one.

Changing the wish in mid-drag needs a defined result. An unconstrained move forgets the chosen axis, so letting go and asking again chooses afresh from the total distance travelled since the start. If the pointer is by then at (105, 120), the choice is vertical and the points go to (100, 120). Measuring from the start and not from the spot where the constraint was switched on means the points line up with where they were before the drag, which is the useful reference.

The start and the axis are recorded only inside the existing checks for missing data, right after the matching call on the curve data when a drag begins or ends, and just before it on a move, where only the axis can change. The remembered gesture then follows the one the curve data has been told about, and a method that gets no data still does nothing at all. Ending a drag clears both values. If a constrained move arrives with no recorded start, the point passes through as given, because there is nothing to measure from. Each handled move still makes exactly one Commit, including those held at the start.

One assumption deserves a check: I take it that the curve data reads the point as a pixel position and works out the offset from the point given at the beginning or from the previous one. Both readings give the right result here, since the constrained points are positions in the same pixel space. The graph axes are probably aligned with the pixels, so a horizontal drag should alter only the horizontal coordinate. I add no rounding or scaling of my own.

Tests should pin down the points that reach the curve data. From a start at (100, 80), the constrained sequence (102, 81), (112, 83), (115, 110) should give (100, 80), (112, 80), (115, 80), and the same sequence without the argument should arrive unchanged. Further cases are a mainly vertical drag, the tie at (104, 84), a release and renewed request within one drag, and a second drag that must not inherit the axis of the first.

@@ -4,7 +4,8 @@
  * and then calls Commit for the custom-curve provider; when no data is returned it does nothing
  * and skips the commit. Queries go through CustomCurveReader and mostly return false, a 0x0 size
  * or an unchanged argument when data is missing. The two accessors differ only in the true flag
- * passed to GetData.
+ * passed to GetData. The only state kept in this class belongs to a point drag: where it began and
+ * which axis a constrained move is held to.
  */
 using static Rhino.UI.Controls.DataSource;
 namespace RDK.Controls
@@ -38,6 +39,47 @@
 
     #endregion Accessors
 
+    #region Constrained move
+    // Pixels the pointer must be away from the start of the drag, horizontally or vertically,
+    // before an axis is chosen.
+    private const int AxisLockDistance = 4;
+
+    private enum MoveAxis
+    {
+      None,
+      Horizontal,
+      Vertical
+    }
+
+    // Pixel point where the current drag began, or null when no drag is under way.
+    private Point? m_moveStart;
+    private MoveAxis m_moveAxis = MoveAxis.None;
+
+    private Point ConstrainToAxis(Point p)
+    {
+      // Without a start there is nothing to measure from, so the point is left as it is.
+      if (!m_moveStart.HasValue)
+        return p;
+
+      Point start = m_moveStart.Value;
+      if (m_moveAxis == MoveAxis.None)
+      {
+        int dx = System.Math.Abs(p.X - start.X);
+        int dy = System.Math.Abs(p.Y - start.Y);
+
+        // Too close to the start to tell the direction, so the points stay where they were.
+        if (dx < AxisLockDistance && dy < AxisLockDistance)
+          return start;
+
+        m_moveAxis = dx >= dy ? MoveAxis.Horizontal : MoveAxis.Vertical;
+      }
+
+      if (m_moveAxis == MoveAxis.Horizontal)
+        return new Point(p.X, start.Y);
+      return new Point(start.X, p.Y);
+    }
+    #endregion Constrained move
+
     #region Interface
     public void SetGraphXML(string xml)
     {
@@ -113,6 +155,8 @@
         // Begin, Move and End each commit separately, so a point drag produces one commit per
         // mouse event.
         w.BeginMoveSelectedPoints(p);
+        m_moveStart = p;
+        m_moveAxis = MoveAxis.None;
         Commit(ProviderIds.CustomCurve);
       }
     }
@@ -123,15 +167,24 @@
       if (w != null)
       {
         w.EndMoveSelectedPoints();
-        Commit(ProviderIds.CustomCurve);
-      }
-    }
-
-    public void MoveSelectedPoints(Point p)
-    {
-      CustomCurve w = this.CustomCurveWriter;
-      if (w != null)
-      {
+        m_moveStart = null;
+        m_moveAxis = MoveAxis.None;
+        Commit(ProviderIds.CustomCurve);
+      }
+    }
+
+    // With constrain set, the points move only horizontally or only vertically from where the drag
+    // began. The axis is held until a move comes without constrain or the drag ends.
+    public void MoveSelectedPoints(Point p, bool constrain = false)
+    {
+      CustomCurve w = this.CustomCurveWriter;
+      if (w != null)
+      {
+        if (constrain)
+          p = ConstrainToAxis(p);
+        else
+          m_moveAxis = MoveAxis.None;
+
         w.MoveSelectedPoints(p);
         Commit(ProviderIds.CustomCurve);
       }
